The settings tests only prove that one click or one entry reaches the device. Refusals are covered for a single spin button and nothing else. Nobody checks that a checkbox or the laser toggle falls back when the device answers ERROR, or that a refused mode selection snaps back. Toggled settings are never switched back off, so a wrong value on the second click would go unnoticed. The operating mode mapping is also checked for only three combo entries.

The tests should cover refusals on toggle buttons, checkboxes and combo boxes, and settings switched back. They should also cover every operating mode entry, so regressions in the window's register handling show up.

The fixture drives the main window against the register stub and then inspects the serial log through Erhielt. Almost every test clicks a checkbox once, or selects a combo index once, and asserts the resulting command. Each setting is only ever tested in one direction, which is a real gap for a window that turns widget state into register values. A handler that always writes 1, or that forgets the inversion on the way back, still passes today.

Take checkbutton_Softstart. With register 19 at 0 the box is active, and one click sends P19 1. Nothing asserts that the box is now inactive, or that clicking it again sends P19 0 and restores the tick. A handler that sends the inverted value only when switching off would pass unnoticed. checkbutton_ShutterEnable is in the same position: its single click sends P101 0, so a second click should send P101 1.

The masks behave the same way. checkbutton_Maske_Softwarewatchdog and checkbutton_Maske_Shutter should answer a second click with P132 0 and P130 0. In the Pockels test, the invert and gating boxes for the three channels send P113, P115, P118, P119 and P122 with 1. Their way back to 0 is never exercised.

Refusal is the second gap. Ablehnung shows the intended rule, and its comment says so in German: the widget shows the device's value again. With register 3 read-only at 10, entering 20 yields P3 20 -> ERROR and the spin button returns to 10. That rule is tested on one spin button only. Toggle buttons, checkboxes and combo boxes have their own change handlers, and each needs its own way of resetting. A refused click could easily leave a box ticked while the device stays off, which is worse than a wrong number in a spin field.

I add three refusal cases, each built on mappings the file already establishes. For the laser toggle, LaserAnAus shows that the first click from the initial state sends P1 1 and changes the label to "Laser Aus". With Verbinden ("1 0 ro") the stub refuses that write. I expect P1 1 -> ERROR in the log, the toggle inactive, and the label back at "Laser An". For gating, LaserExternLoeschtGating shows that writing 0 to register 110 clears checkbutton_Gating, so 0 means inactive. With "110 0 ro" a click should log P110 1 -> ERROR and leave the box inactive. For the mode combo, the mapping is index plus two, so "2 3 ro" means index 1. Selecting index 4 should log P2 6 -> ERROR, and Active should return to 1.

In each case I first wait with Warte until the widget reflects the device value. The poll fills the widgets asynchronously, and the Ablehnung test does the same for its spin button. Otherwise a final assertion could pass only because the poll had not run yet.

The third gap is the mode mapping. The Betriebsmodus comment states that the sent number is the combo index plus two, but only indices 1, 2 and 4 are exercised across the tests. I add a test that walks every entry of combobox_Betriebsmodus. It takes the count from the combo's model through IterNChildren, which belongs to the same Gtk binding the file already uses. Hard-coding a count would silently skip any entry added later. I assert that there are more than four entries, since index 4 is known to exist, so a broken model fails loudly instead of looping zero times.

The order of the walk matters, because setting Active to its current value does not fire a change, and nothing would be sent. I start the stub with register 2 at 3, which is index 1, and walk from the last index down to 0. The first assignment always differs from 1 because the count is above four, and every later one differs from its predecessor. For example, with seven entries the sequence sends P2 8, P2 7, P2 6, P2 5, P2 4, P2 3 and P2 2. Index 1 is visited after index 2, so it is a real change even though it matches the starting value.

Register 2 is writable here, as in Betriebsmodus, so the stored value follows the selection and the poll will not push the combo back mid-walk. Erhielt searches the whole log and ignores order. That is enough here, because every expected command is distinct, and none of them can come from the initial reads, which are G commands.

For the switch-back checks I avoid asserting checkbox Active states wherever the file does not already fix the polarity. The Softstart test proves that some boxes are inverted against their register. For ShutterEnable the single click sends 0, which fits either polarity, so asserting whether the box is ticked would be guessing. There I assert only the registers. For Softstart the polarity is known from the existing assertion, so I check both the command and the tick on each click.

For laser extern, switching it off again should send P108 0. Gating must stay cleared, because the window only clears it and has no reason to set it again. That pins down the one-way nature of the exclusion.

Another design would be a table-driven helper that clicks a widget twice and checks both commands. That hides the register numbers and values behind parameters, though, and the file's style is explicit commands inside Erhielt. The existing tests already click several boxes in sequence, so I append the return clicks in the same style. The one Erhielt call per block keeps the full stub log in the failure message.

Some comments become incomplete. The Softstart comment describes only the first click, and the TriggerUndSicherheit comment says that clicking ShutterEnable writes 0. I extend both to describe the second click. The header comment gains a sentence on the refusal and switch-back coverage, so the fixture's summary still matches its contents. Each new test starts from its own Verbinden or Laserseite call with its own overrides, and TearDown disposes each Geraet, so the read-only registers cannot leak into other tests.

@@ -4,7 +4,9 @@
  * serial commands the stub logged and the widgets' resulting state. Laserseite connects, waits for
  * one poll round, enters user mode 2 and shows page 1, so most tests start with the laser page
  * editable. Register lines passed to Laserseite or Verbinden override the defaults for that test
- * only, because each test gets its own Geraet, which TearDown disposes.
+ * only, because each test gets its own Geraet, which TearDown disposes. Read-only registers let
+ * the stub refuse a write, so several tests check that each kind of widget falls back to the
+ * device value, and toggled settings are switched back to check the opposite command as well.
  */
 using System;
 using Gtk;
@@ -59,6 +61,18 @@
 			Assert.AreEqual ("Laser Aus", W<ToggleButton> ("LaserAnAus").Label);
 			Klicken ("LaserAnAus");
 			Erhielt ("P1 0");
+			Assert.AreEqual ("Laser An", W<ToggleButton> ("LaserAnAus").Label);
+		}
+
+		// Ein abgelehnter Klick laesst den Laser aus und die Beschriftung unveraendert
+		[Test]
+		public void LaserAnAusAbgelehnt ()
+		{
+			Verbinden ("1 0 ro");
+			Assert.IsTrue (Warte (() => !W<ToggleButton> ("LaserAnAus").Active));
+			Klicken ("LaserAnAus");
+			Erhielt ("P1 1 -> ERROR");
+			Assert.IsFalse (W<ToggleButton> ("LaserAnAus").Active);
 			Assert.AreEqual ("Laser An", W<ToggleButton> ("LaserAnAus").Label);
 		}
 
@@ -86,6 +100,25 @@
 			Assert.AreEqual (new double[] { 2, 9000 }, new double[] { min, max });
 		}
 
+		// Jeder Eintrag des Betriebsmodus sendet seinen Index plus zwei
+		[Test]
+		public void BetriebsmodusAlleIndizes ()
+		{
+			// Register 2 starts at 3, which is index 1. Walking from the last index down to 0 makes
+			// every assignment a real change, so each one has to send its command.
+			Laserseite ("2 3");
+			ComboBox modus = W<ComboBox> ("combobox_Betriebsmodus");
+			Assert.IsTrue (Warte (() => modus.Active == 1));
+			int anzahl = modus.Model.IterNChildren ();
+			// Index 4 is known to exist, so fewer entries mean a broken combo rather than an empty
+			// walk that passes.
+			Assert.Greater (anzahl, 4);
+			for (int i = anzahl - 1; i >= 0; i--) {
+				modus.Active = i;
+				Erhielt ("P2 " + (i + 2));
+			}
+		}
+
 		[Test]
 		public void Stroeme ()
 		{
@@ -110,11 +143,16 @@
 		public void SoftstartInvertiert ()
 		{
 			// Register 19 holds 0, yet the checkbox shows active, and clicking it off sends 1, so
-			// the box and the register are inverted.
+			// the box and the register are inverted. Clicking it on again sends 0 and restores the
+			// tick, so the inversion holds in both directions.
 			Laserseite ("19 0");
 			Assert.IsTrue (Warte (() => W<CheckButton> ("checkbutton_Softstart").Active));
 			Klicken ("checkbutton_Softstart");
 			Erhielt ("P19 1");
+			Assert.IsFalse (W<CheckButton> ("checkbutton_Softstart").Active);
+			Klicken ("checkbutton_Softstart");
+			Erhielt ("P19 0");
+			Assert.IsTrue (W<CheckButton> ("checkbutton_Softstart").Active);
 		}
 
 		// Ablehnung: das Widget zeigt wieder den Wert des Geraets
@@ -128,6 +166,32 @@
 			Eingeben ("spinbutton_Sollstrom", 20);
 			Erhielt ("P3 20 -> ERROR");
 			Assert.AreEqual (10, W<SpinButton> ("spinbutton_Sollstrom").Value);
+		}
+
+		// Ablehnung einer Checkbox: der Haken verschwindet wieder
+		[Test]
+		public void AblehnungCheckbox ()
+		{
+			// Register 110 at 0 means gating is off. The read-only register refuses P110 1, and
+			// the box must then show the device state again instead of the click.
+			Laserseite ("110 0 ro");
+			Assert.IsTrue (Warte (() => !W<CheckButton> ("checkbutton_Gating").Active));
+			Klicken ("checkbutton_Gating");
+			Erhielt ("P110 1 -> ERROR");
+			Assert.IsFalse (W<CheckButton> ("checkbutton_Gating").Active);
+		}
+
+		// Ablehnung einer Auswahl: die Combobox springt zurueck
+		[Test]
+		public void AblehnungCombo ()
+		{
+			// Register 2 at 3 is combo index 1. Index 4 sends P2 6, which the read-only register
+			// refuses, so the combo has to return to index 1.
+			Laserseite ("2 3 ro");
+			Assert.IsTrue (Warte (() => W<ComboBox> ("combobox_Betriebsmodus").Active == 1));
+			W<ComboBox> ("combobox_Betriebsmodus").Active = 4;
+			Erhielt ("P2 6 -> ERROR");
+			Assert.AreEqual (1, W<ComboBox> ("combobox_Betriebsmodus").Active);
 		}
 
 		// Pulse und die Pockels-Bereiche, die Pulspause und Pulsdauer folgen
@@ -162,8 +226,13 @@
 			Klicken ("checkbutton_Maske_Softwarewatchdog");
 			Klicken ("checkbutton_Maske_Shutter");
 			// Clicking checkbutton_ShutterEnable sends P101 0, so this register is written with 0
-			// when that box is clicked.
+			// when that box is clicked first, and with 1 when it is clicked again below.
 			Erhielt ("P102 1", "P103 1", "P107 20", "P101 0", "P132 1", "P130 1");
+			// Ein zweiter Klick nimmt jede Einstellung zurueck
+			Klicken ("checkbutton_ShutterEnable");
+			Klicken ("checkbutton_Maske_Softwarewatchdog");
+			Klicken ("checkbutton_Maske_Shutter");
+			Erhielt ("P101 1", "P132 0", "P130 0");
 		}
 
 		[Test]
@@ -188,6 +257,10 @@
 			// Switching laser extern on also writes 0 to the gating register, and the window then
 			// clears the gating checkbox.
 			Erhielt ("P110 0", "P108 1");
+			Assert.IsFalse (W<CheckButton> ("checkbutton_Gating").Active);
+			// Switching laser extern off again only clears register 108, and gating stays off.
+			Klicken ("checkbutton_LaserExtern");
+			Erhielt ("P108 0");
 			Assert.IsFalse (W<CheckButton> ("checkbutton_Gating").Active);
 		}
 
@@ -209,6 +282,13 @@
 			Klicken ("checkbutton_Pockelinvert3");
 			Erhielt ("P111 10", "P112 200", "P113 1", "P123 1", "P115 1", "P116 11", "P117 201", "P118 1",
 				"P119 1", "P120 12", "P121 202", "P122 1");
+			// Die Schalter der drei Kanaele wieder aus
+			Klicken ("checkbutton_Pockelinvert");
+			Klicken ("checkbutton_Gating2");
+			Klicken ("checkbutton_Pockelinvert2");
+			Klicken ("checkbutton_Gating3");
+			Klicken ("checkbutton_Pockelinvert3");
+			Erhielt ("P113 0", "P115 0", "P118 0", "P119 0", "P122 0");
 		}
 
 		// Eine neue serielle Geschwindigkeit oeffnet den Port neu
